When the sort dialog is validated and a column's on-screen position or chosen direction is unusable, the code fails with a raw index, cast or null reference error that says nothing about which column is wrong. A direction cell holding no value also fails, although the grid displays it as "not sorted".

Please treat such an empty direction as not sorted. For anything else that cannot be read, tell the user in French that the sort was not applied, name the columns concerned, leave the edition untouched and keep the dialog open, so choices can be corrected or cancelled.

Both validating handlers go through Apply, and Apply trusts two things without checking them: that every column's PosIndex is a free slot in an array of Columns.Count entries, and that the first item of every cell unboxes to a ReportSortOrder. When either assumption breaks, the user gets a runtime exception from deep inside a click handler. I want those failures turned into a message about columns, since columns are what the user is arranging.

The position assumption is in GetSortedColumn, whose own comment says it relies on PosIndex values being distinct and running from 0 to Count-1. Nothing enforces that. The loop does a bare cols[col.PosIndex] = col, so a negative or too large position throws an IndexOutOfRangeException. A duplicate is worse, because it passes silently: the second column overwrites the first and some other slot stays null.

Take three columns whose PosIndex values are 0, 1 and 1. At present the array ends up as first column, third column, null. The second column has vanished, and Apply reaches the null entry and fails on col.Index with a NullReferenceException. With the new check, the third column finds slot 1 occupied, its label goes into a list, and after the loop a single error names it.

The direction assumption is the cast (ReportSortOrder)((object[])lignes[col.Index].donnee)[0]. If the first item is null, unboxing it throws a NullReferenceException. That case deserves separate treatment, because AffSortOrder displays a null first item as DONT_ORDER. The screen therefore says the column is not sorted while validation crashes on it. Reading null as DONT_ORDER simply makes the result agree with the display.

So a cell containing new object[] { null } gives an exception today, and afterwards leaves its column out of the new sort. A cell containing new object[] { "abc" } throws an InvalidCastException today; afterwards TryReadOrder returns false, the column's label is collected, and the user reads that its direction is illegible. A cell holding a proper ReportSortOrder value yields the same descriptor as before.

I considered testing the value with "is ReportSortOrder" instead of catching the InvalidCastException. The trouble is that the runtime accepts unboxing a boxed integer into an enum with the same underlying type, while an "is" test rejects it. The combo editor also writes into these cells, and I can't rule out that it stores a plain number. Keeping the very same cast and catching its failure guarantees that any value accepted today is still accepted.

For positions, I could have fallen back on col.Index when PosIndex is unusable. I prefer to refuse. The displayed order is the meaning of this dialog, since a column placed first is sorted first, and a guessed order would save a different sort without saying so. A refused validation costs the user a moment; a silently wrong sort order is much harder to notice in a finished report.

Both checks gather every faulty column before throwing, so the user doesn't discover them one at a time. The two kinds are not mixed in one message, though: positions are checked first, and directions are read only once the order is sound. For duplicates, only the later column is named, because the earlier one has legitimately taken the slot. That is enough to point at the area to rearrange.

A label has to be something the user recognises. I use the template element's title, with UID_Element when there is no title, and the word Référence for the column whose Tag is null. The messages go through LoadPack.Translate with French source text, as the reference label does. The two new sentences probably have no translation entries yet, so it still has to be checked what non-French users see until they do.

The errors travel as a small private exception type. Catching InvalidOperationException or, worse, Exception in the handlers would also swallow genuine defects raised while SortInformation is computed or SortUID is assigned, and would present them as user mistakes. With a dedicated type, only the two situations I understand become a message, and everything else still surfaces as it does now.

Leaving the edition untouched depends on the order of operations. Apply assigns SortUID as its last step, so throwing just before that assignment means the previous sort survives. The reorganising handler used to call GetSortedColumn a second time after Apply; I now have it reuse the array that was already validated. Its renumbering of Order then starts only when the whole reading has succeeded, and it cannot hit a new position problem halfway through.

Keeping the dialog open needs one WinForms detail. A button that carries its own DialogResult sets it on the form before its Click handler runs, and the plain validate button is probably set up that way. Returning early from the handler would then still let the form close with OK, and the calling code would believe the sort had been accepted. TryApply therefore resets DialogResult to None before showing the message. On the other button the reset does no harm.

Callers are not affected. The report builder control creates the dialog and calls Populate with the report's elements collection and parameters, and neither the constructor nor Populate changes signature. Apply gains a parameter, but it has no access modifier and is therefore private, as is GetSortedColumn. Reading Items[0] still needs the row that Populate creates; I leave that precondition alone, because it concerns how the dialog is used by code and not anything the user chose.

Tests should pin down four things. Valid positions and directions must produce the same sort as before, including the renumbering in the reorganising handler. A null direction must be skipped without any message. An unreadable direction, and separately a duplicated or out-of-range position, must leave both SortUID and every Order value as they were, with DialogResult at None and the column's label in the text. Since the message box is modal, those refusal cases are probably easiest to check by hand or by calling the private methods through reflection.

@@ -5,7 +5,8 @@
  * ReportParam.SortUID, and a single row holds each column's ReportSortOrder. The user sets
  * directions in that row and drags columns to reorder them. Apply then rebuilds SortUID from the
  * on-screen order, skipping DONT_ORDER. Populate must run before Apply, because Apply reads
- * Items[0].
+ * Items[0]. If a column's position or direction cannot be read, nothing is written to the edition
+ * and the dialog stays open with a message naming the columns concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         private VegaControl.Templates.VButtonTemplate vButtonCancel;
         private VegaControl.Templates.VButtonTemplate vButtonOK;
         private VegaControl.VButton vButtonOKANDSORT;
+
+        /// <summary>
+        /// Raised when the choices on screen cannot be turned into a sort. The message is meant for
+        /// the user and names every column concerned.
+        /// </summary>
+        private class SortingException : Exception
+        {
+            public SortingException(string problem, List<string> columns)
+                : base(problem + Environment.NewLine + " - " + string.Join(Environment.NewLine + " - ", columns.ToArray()))
+            {
+            }
+        }
 
         public SelectSorting()
         {
@@ -235,33 +248,55 @@
         }
 
         /// <summary>
-        /// Each column is put at its PosIndex, which gives the displayed order. This relies on
-        /// PosIndex values being distinct and running from 0 to Count-1, while col.Index still
-        /// addresses the cell.
+        /// Each column is put at its PosIndex, which gives the displayed order, while col.Index
+        /// still addresses the cell. A SortingException names the columns whose PosIndex is out of
+        /// range or already taken, so the returned array never has an empty slot.
         /// </summary>
         BColumnHeader[] GetSortedColumn()
         {
             BColumnHeader[] cols = new BColumnHeader[this.listeAvecBouton1.Columns.Count];
+            List<string> misplaced = new List<string>();
             foreach (BColumnHeader col in this.listeAvecBouton1.Columns)
             {
-                cols[col.PosIndex] = col;
-            }
+                if (col.PosIndex < 0 || col.PosIndex >= cols.Length || cols[col.PosIndex] != null)
+                    misplaced.Add(ColumnLabel(col));
+                else
+                    cols[col.PosIndex] = col;
+            }
+            if (misplaced.Count > 0)
+                throw new SortingException(LoadPack.Translate("Le tri n'a pas été appliqué : la position de ces colonnes est incohérente."), misplaced);
             return cols;
+        }
+
+        /// <summary>
+        /// Names a column in a message: its title, or its UID when it has no title.
+        /// </summary>
+        private static string ColumnLabel(BColumnHeader col)
+        {
+            EMEditionColumn column = (EMEditionColumn)col.Tag;
+            if (column == null)
+                return LoadPack.Translate("Référence");
+            if (column.TemplateElement.Title != null)
+                return column.TemplateElement.Title.ToString();
+            return column.UID_Element;
         }
 
         /// <summary>
         /// The new SortUID lists non-DONT_ORDER columns in displayed order, so a column dragged
         /// first is sorted first.
         /// </summary>
-        void Apply()
+        void Apply(BColumnHeader[] cols)
         {
             DataSetSorter NewSort = new DataSetSorter();
             BListViewModule[] lignes = this.listeAvecBouton1.Items[0].data;
-            foreach (BColumnHeader col in this.GetSortedColumn())
+            List<string> unreadable = new List<string>();
+            foreach (BColumnHeader col in cols)
             {
                 // Reads the order that Populate stored, or a value the combo editor wrote, from
                 // the column's cell.
-                ReportSortOrder order = (ReportSortOrder)((object[])lignes[col.Index].donnee)[0];
+                ReportSortOrder order;
+                if (!TryReadOrder(lignes[col.Index].donnee, out order))
+                    unreadable.Add(ColumnLabel(col));
                 if(order != ReportSortOrder.DONT_ORDER)
                 {
                     if (col.Tag == null)
@@ -270,21 +305,69 @@
                         NewSort.ToSort.Add(new DataSetSorter.Descriptor(((ManagedReports.Params.EMEditionColumn)col.Tag).UID_Element, order));
                 }
             }
+            if (unreadable.Count > 0)
+                throw new SortingException(LoadPack.Translate("Le tri n'a pas été appliqué : le sens de tri de ces colonnes est illisible."), unreadable);
             // The previous SortUID is fully replaced. If every column is DONT_ORDER, it comes from
             // an empty ToSort.
             this.ReportParam.SortUID = NewSort.SortInformation;
         }
 
         /// <summary>
+        /// Reads the order held by a cell. A null first item is DONT_ORDER, as AffSortOrder shows
+        /// it. Returns false, with DONT_ORDER, when the cell holds anything but an order.
+        /// </summary>
+        private static bool TryReadOrder(object cell, out ReportSortOrder order)
+        {
+            order = ReportSortOrder.DONT_ORDER;
+            object[] values = cell as object[];
+            if (values == null || values.Length == 0)
+                return false;
+            try
+            {
+                if (values[0] != null)
+                    order = (ReportSortOrder)values[0];
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the sort and gives the columns in displayed order. If the choices cannot be
+        /// read, the user is told why, false is returned and the dialog stays open.
+        /// </summary>
+        private bool TryApply(out BColumnHeader[] cols)
+        {
+            cols = null;
+            try
+            {
+                cols = this.GetSortedColumn();
+                this.Apply(cols);
+                return true;
+            }
+            catch (SortingException ex)
+            {
+                // A button with its own DialogResult has already set it on the form.
+                this.DialogResult = DialogResult.None;
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Applies the sort, then renumbers the edition columns' Order in displayed order, skipping
         /// the reference column. For example, an on-screen order of B, reference, A gives B.Order 0
         /// and A.Order 1.
         /// </summary>
         private void vButton1_Click(object sender, EventArgs e)
         {
-            this.Apply();
+            BColumnHeader[] cols;
+            if (!this.TryApply(out cols))
+                return;
             int order = 0;
-            foreach (BColumnHeader col in this.GetSortedColumn())
+            foreach (BColumnHeader col in cols)
             {
                 if(col.Tag != null)
                 {
@@ -300,7 +383,9 @@
         /// </summary>
         private void vButtonTemplate2_Click(object sender, EventArgs e)
         {
-            this.Apply();
+            BColumnHeader[] cols;
+            if (!this.TryApply(out cols))
+                return;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
